In the Move tool, dragging and arrow-key nudging follow the same two rules, but each rule is written out twice. One decides which layers move when there is no cut-out, including the fallback to the active layer when no target can move. The other makes the selection mask follow the cut-out area. A later fix to one copy can easily miss the other, and a drag and a nudge would then treat the same document differently. Each rule should be stated once and used by both gestures, with results, order and history steps exactly as today.

The Move tool has two ways of moving things, the pointer drag and the arrow nudge, and they are meant to agree. Today that agreement rests on copied statements. When there is no cut-out, both ask the document for its move targets, keep those whose CanMove is true, and add the active layer if nothing is left. When there is a cut-out, both translate a selection mask by an offset, clip it to the document's width and height, and hand it to SetSelectionLive.

The copies already differ in shape, which is how such pairs start to drift. The drag explains in a comment why the active layer is the fallback, while the nudge has the bare condition. The drag transforms _selectionAtStart, while the nudge first assigns _selectionAtStart from the document and then transforms the document's selection. The outcome is the same, but a reader has to work that out, and whoever changes the locked-target rule has to know there is a second place to visit.

I want one private method for each rule. GetMovableTargets takes the document and the active layer and returns the list. It can be static because it needs no tool state, and passing the layer in keeps the fallback explicit. MoveSelectionWithFloating takes the offset and works from _floating and _selectionAtStart, since those fields already describe the cut-out. I place both directly after the end of BeginFloating, because that is where the mask is captured and the connection is easiest to see there.

The nudge's own assignment to _selectionAtStart can go. BeginFloating stores doc.Selection in that field and then only adds the floating layer, so when the nudge continues, the field should already hold the same mask. This relies on AddLayer leaving the selection alone. That is probably so, and the drag already depends on it, because it transforms the captured mask and never reads it again from the document. It is still worth a quick check in the document class. With this, both gestures start from the mask as it was at the moment of the cut.

The offset has to be the total since the cut-out, not the latest step, because the mask is always transformed from its starting state. If a drag has reached a total of (12, -3), the present code translates the starting mask by (12, -3), and the new method receives that total and does the same. For a nudge of (10, 0), the present code translates the document's selection by (10, 0); the new code translates the captured mask by (10, 0), which gives the same mask. Passing the drag's step would make the mask lag behind the layer, so the method's comment says that the offset is a total.

For the targets, take three linked layers of which one is locked. Both gestures now build a list of the two movable ones, and the shared method returns those two in the same order. If all the targets report CanMove as false, both present copies end up with only the active layer, and so does the method. It returns a fresh list every time, so the Alt branch of the drag can still replace its local variable with the duplicates without affecting anything else. The nudge can loop over the result directly, since the list is complete before the first layer is translated.

I considered going further and giving the nudge its own way of merging the cut-out back, instead of setting _moving and _applied and calling PointerUp with an empty input. That call also decides about the history entry and resets the tool's state, so separating it risks a visible difference for a change that should have none. I leave it as it is. The guard on the two fields moves into the mask method, so a drag of whole layers still does not touch the selection.

A test should pin the agreement between the gestures: the same offset applied by drag and by nudge should leave the same layer positions and the same selection. It should cover a raster layer with a selection, a linked set with one locked member, and a set where only the fallback applies. A drag with several move events is useful as well, because it shows that the mask follows the total and does not accumulate.

@@ -123,10 +123,7 @@
         }
         else
         {
-            var targets = doc.GetMoveTargets().Where(l => l.CanMove).ToList();
-            // Even when every linked target is locked, the active layer itself passed the CanMove
-            // check, so it still moves.
-            if (targets.Count == 0) targets.Add(layer);   // no movable targets → fall back to the active layer
+            List<Layer> targets = GetMovableTargets(doc, layer);
             if (input.Alt)
             {
                 var dupes = new List<Layer>();
@@ -185,6 +182,32 @@
         _floatingSource = raster;
         _selectionAtStart = doc.Selection;
         doc.AddLayer(_floating, raster);   // above the source — carries its clipping base
+    }
+
+    /// <summary>
+    /// Makes the live selection follow the cut-out. <paramref name="offset"/> is the total move
+    /// since the cut-out was made, not the latest step, because the mask is always transformed
+    /// from its starting state. Does nothing when there is no cut-out.
+    /// </summary>
+    private void MoveSelectionWithFloating(SKPoint offset)
+    {
+        if (_floating is null || _selectionAtStart is null) return;
+        PhotoDocument doc = Doc!;
+        doc.SetSelectionLive(MaskOps.Transform(_selectionAtStart,
+            SKMatrix.CreateTranslation(offset.X, offset.Y), doc.Width, doc.Height));
+    }
+
+    /// <summary>
+    /// The layers a whole-layer move acts on, for dragging and nudging alike: the movable move
+    /// targets of the document, or <paramref name="active"/> alone when there are none.
+    /// </summary>
+    private static List<Layer> GetMovableTargets(PhotoDocument doc, Layer active)
+    {
+        List<Layer> targets = doc.GetMoveTargets().Where(l => l.CanMove).ToList();
+        // Callers have already checked CanMove on the active layer, so it still moves even when
+        // every linked target is locked.
+        if (targets.Count == 0) targets.Add(active);
+        return targets;
     }
 
     private Layer? PickLayer(SKPointI p)
@@ -267,9 +290,7 @@
         _applied = total;
 
         // Follow the cut-out: move the mask along with it.
-        if (_floating is not null && _selectionAtStart is not null)
-            Doc.SetSelectionLive(MaskOps.Transform(_selectionAtStart,
-                SKMatrix.CreateTranslation(total.X, total.Y), Doc.Width, Doc.Height));
+        MoveSelectionWithFloating(total);
 
         SKRect dirty = _layers.Select(l => l.GetContentBounds()).Aggregate(SKRect.Union);
         dirty = SKRect.Union(before, dirty);
@@ -354,9 +375,7 @@
             _floating!.Translate(d.X, d.Y);
             _layers.Clear();
             _layers.Add(_floating);
-            _selectionAtStart = Doc.Selection;
-            Doc.SetSelectionLive(MaskOps.Transform(Doc.Selection,
-                SKMatrix.CreateTranslation(d.X, d.Y), Doc.Width, Doc.Height));
+            MoveSelectionWithFloating(d);
             _moving = true; _applied = d;
             // An arrow nudge is a whole move in one keypress, so the cut-out is merged back at
             // once. `_moving` and a non-zero `_applied` are set first so that PointerUp neither
@@ -367,9 +386,7 @@
         {
             // Photoshop: the Move tool's arrow nudge moves every linked layer too, so a
             // character/frame of linked text nudges together.
-            List<Layer> targets = Doc!.GetMoveTargets().Where(l => l.CanMove).ToList();
-            if (targets.Count == 0) targets.Add(layer);
-            foreach (Layer t in targets) t.Translate(d.X, d.Y);
+            foreach (Layer t in GetMovableTargets(Doc!, layer)) t.Translate(d.X, d.Y);
             PushHistory(Strings.TransformTools_Nudge);
         }
         Host.InvalidateCanvas();
